A hot piece turned into liquid does not pass on its temperature: the blended liquid starts from the fluid template, so a melted or blended solid cannot warm what it is mixed into. The look of a blended or mixed liquid is also wrong, because it follows whichever goodness type is listed last instead of the strongest one. Blended liquid should be as warm as its source, and both operations should show the strongest goodness, never below zero. Mixing flavour when both amounts are zero should keep the existing flavour rather than produce NaN. Other mixing results should stay the same apart from float rounding.

BlendProduct saves the colour and density of the source, clones the fluid template at the computed quantity, and puts those two values back on the clone. Temperature gets no such treatment. Nothing between the clone and the end of the goodness loop assigns it, so the liquid keeps whatever CloneToPartStats gives it, which is probably the template's own starting temperature. The source piece's temperature is simply lost at that point.

That matters because MixFluids takes the loss seriously. It averages temperature by quantity, and its comment works through 100 at 20° mixed with 50 at 80° to reach 40°. If those 50 come from a solid at 80° that was blended first, and the template sits at 20°, the present code averages 20 with 20 and the mixture stays at 20°. With the temperature carried over, the same inputs give 20*2/3 + 80*1/3, which is 40°. The mixing arithmetic is right; it is fed the wrong number.

The second problem is the visual value. In BlendProduct the loop over GoodnessTypes.Array calls SetVisualValue on every area once per type, with that type's halved average. Each pass overwrites the previous one, and the comment there admits that the last type decides. MixFluids repeats the pattern with its weighted averages. So the look of a liquid depends on the order of an array, which says nothing about how the liquid was treated.

A small example shows it. Suppose there are two types and a source averages 8 for the first and 2 for the second. Blending stores point values 4 and 1, which is intended, but the visual value is set to 4 and then to 1, so the liquid looks like a 1. Under the new lines the point values are still 4 and 1, the running maximum ends at 4, and every area shows 4. Swapping the two types in the array no longer changes the answer.

Mixing behaves the same way. Take 100 of a liquid averaging 6 and 0, and 100 of another averaging 2 and 4. The weighted averages are 4 and 2. Today the areas end with a visual value of 2, because the second type is written last. With the strongest average chosen, they end at 4. The point values do not move; only the visual value, which is the thing in error, is different.

Taking the strongest value is not a rule I have to invent. CopyThermalData already keeps a maxVis that starts at 0, raises it for each goodness type, and writes it to all destination areas after the loop. Following that convention, including the floor at 0, makes blending and mixing agree with copying. It also means that a liquid whose averages are all negative shows 0, where today it would show the last negative value. I accept that, since copying the same liquid would never show less than 0 either.

There is one difference between the two that I want to keep deliberate. CopyThermalData reads GetAverageVisualValue, while blending and mixing derive the look from GetAverageValue. I could switch the latter two to read visual values as well and average those. That would change where the look comes from, not just which type wins, and results would shift even for inputs that look right today. Staying with the point averages confines the effect to the ordering fault.

Averaging all types together is the other obvious option. With averages 4 and 1 it would give 2.5, which does not depend on order but waters down a strongly cooked liquid merely because other types are low. Adding a further type with value 0 would make every liquid look paler. The maximum has no such side effect, and it is what the copying code settles on, so I prefer it.

For the code itself, three places now need to write one visual value to every area, so a small private helper taking the part and the value is worth having. BlendProduct and MixFluids each keep their own loop for the point values, because one halves a single source and the other weighs two. I call the helper after the loop, the order CopyThermalData already uses, so the visual value is written once and setting points comes first.

The weighted average deserves the same treatment. Density, temperature and flavour each spell out value times share plus value times share, and goodness uses a sum divided by the total. That is the arithmetic by which the carried temperature now reaches the mixture, and I want it stated once. One private function with the share form reproduces density, temperature and flavour as they are today. Goodness moves from one algebraic form to the other, so it may differ in the last float digits, which I consider harmless.

Putting the average in one place also lets me settle the empty case. MixFlavour divides by toMixQ + pps.quantity with no check, so an own quantity of 0 and an incoming amount of 0 give 0/0, and the flavour becomes NaN. Container calls MixFlavour directly with its own pQuantity, so I cannot assume the amount is always positive. When both weights add up to zero, the function returns the own value. Mixing nothing into nothing then leaves a flavour of 10 at 10, and the ordinary case of 10 at 30 with 20 at 10 still gives 12.5.

One empty side needs no special handling. If the receiving liquid has quantity 0 and the incoming one has 50, the shares are 0 and 1 and the result is the incoming value, exactly as before. The reverse leaves the own value alone. A blended solid whose volume comes out as 0 now carries a temperature, but with a weight of 0 it cannot influence a liquid that has any quantity.

Nothing changes in how the helpers are called. Container's calls to MixFluids, AddTakenTaste and MixFlavour keep their signatures and argument order, since the new functions are private and add no overloads. What still has to be checked is whether any code sets the temperature of a freshly blended liquid by hand to make up for the loss. It would probably just overwrite the value with the same one, so I expect no conflict, only a redundant line.

A test should pin down four things. Blending a solid at 80° yields a liquid at 80° whatever the template holds. Blending and mixing with the strongest goodness placed first, and again placed last, give the same visual value, with point values unaffected. All-negative averages show 0. MixFlavour with two zero amounts keeps the old flavour, while the 12.5 example still holds. The 100 at 20° and 50 at 80° case is worth asserting too, within a small tolerance, because it ties the carried temperature to the average that uses it.

@@ -117,14 +117,41 @@
 	}
 
 	/// <summary>
+	/// Averages two values by their weights: 20 at weight 100 and 80 at weight 50 give 40. When
+	/// both weights are zero there is nothing to mix, and the own value is returned.
+	/// </summary>
+	private static float AverageByWeight(float ownValue, float ownWeight, float otherValue, float otherWeight)
+	{
+		float wholeWeight = ownWeight + otherWeight;
+		if (wholeWeight == 0.0f)
+		{
+			return ownValue;
+		}
+
+		return (ownValue * (ownWeight / wholeWeight)) + (otherValue * (otherWeight / wholeWeight));
+	}
+
+	/// <summary>
+	/// Gives every area the same visual value. Call it after the point values of all goodness types
+	/// are set, so that no single type decides the look by its place in the order.
+	/// </summary>
+	private static void SetVisualValueOnAllAreas(this ProductPartStats stats, float visualValue)
+	{
+		foreach (var area in stats.thermalGoodness.Areas)
+		{
+			area.SetVisualValue(visualValue);
+		}
+	}
+
+	/// <summary>
 	/// Takes the quantity-weighted average of the two flavour values: own 10 at quantity 30 mixed
-	/// with 20 at quantity 10 gives 12.5.
+	/// with 20 at quantity 10 gives 12.5. If both quantities are zero, the own flavour stays.
 	/// </summary>
 	public static void MixFlavour(this ProductPartStats pps, ProductPartStats toMix, float toMixQ)
 	{
-		pps.flavour.FlavourValue =
-				(pps.flavour.FlavourValue * ((pps.quantity) / (toMixQ + pps.quantity)))
-				+ (toMix.flavour.FlavourValue * (toMixQ / (toMixQ + pps.quantity)));
+		pps.flavour.FlavourValue = AverageByWeight(
+				pps.flavour.FlavourValue, pps.quantity,
+				toMix.flavour.FlavourValue, toMixQ);
 	}
 
 	public static void MixFlavour(this ProductPartStats pps, ProductPartStats toMix)
@@ -198,6 +225,7 @@
 
 		var pastColor = stats.color;
 		var pastDensity = stats.density;
+		var pastTemperature = stats.temperature;
 		var blended = fluidTemplate.CloneToPartStats(Constants.Me.fluidInfos.MixtureID, ProductType.Liquid, quantity);
 
 		blended.thermalGoodness.CreateArea(true);
@@ -206,19 +234,25 @@
 		blended.color = pastColor;
 		blended.density = pastDensity;
 
-
-		// Every area gets half of each goodness type's average. Visual value is set once per type,
-		// so the last type in GoodnessTypes.Array decides it.
+		// The liquid starts as warm as the piece it came from. Without this it would keep the
+		// template's temperature, and hot pieces could not warm the mixture they go into.
+		blended.temperature = pastTemperature;
+
+		// Every area gets half of each goodness type's average. The visual value follows the
+		// strongest of these halves, never below 0, whatever the order of GoodnessTypes.Array.
+		float strongestGoodness = 0.0f;
 		foreach (var goodness in GoodnessTypes.Array)
 		{
-			var avg = stats.thermalGoodness.GetAverageValue(goodness);
-			avg = avg / 2.0f;
+			var avg = stats.thermalGoodness.GetAverageValue(goodness) / 2.0f;
+			strongestGoodness = Mathf.Max(strongestGoodness, avg);
+
 			foreach (var e in blended.thermalGoodness.Areas)
 			{
-				e.SetVisualValue(avg);
 				e.SetPointValue(goodness, avg);
 			}
 		}
+
+		blended.SetVisualValueOnAllAreas(strongestGoodness);
 
 		foreach (var fluidTaken in stats.takenFlavours)
 		{
@@ -315,8 +349,8 @@
 
 			// Example: 100 at 20° mixed with 50 at 80° gives 20*2/3 + 80*1/3 = 40°. These averages
 			// use the pre-mix quantities, so pps.quantity may only grow at the end.
-			pps.density = (pps.density * (pps.quantity / (toMix.quantity + pps.quantity))) + (toMix.density * (toMix.quantity / (toMix.quantity + pps.quantity))); // AVG density by weight
-			pps.temperature = (pps.temperature * (pps.quantity / (toMix.quantity + pps.quantity))) + (toMix.temperature * (toMix.quantity / (toMix.quantity + pps.quantity))); // AVG temperature by weight
+			pps.density = AverageByWeight(pps.density, pps.quantity, toMix.density, toMix.quantity);
+			pps.temperature = AverageByWeight(pps.temperature, pps.quantity, toMix.temperature, toMix.quantity);
 			pps.MixFlavour(toMix);
 
 			fluidMass += toMix.Mass;
@@ -336,16 +370,23 @@
 				pps.AddTakenTaste(toMix.productID, toMix.quantity * 100);
 			}
 
+			// Each goodness type is averaged on its own. The visual value follows the strongest
+			// average, never below 0, as it does when a product is blended.
+			float strongestGoodness = 0.0f;
 			foreach (var goodness in GoodnessTypes.Array)
 			{
-				var avg = (pps.thermalGoodness.GetAverageValue(goodness) * pps.quantity + toMix.thermalGoodness.GetAverageValue(goodness) * toMix.quantity) / (pps.quantity + toMix.quantity);
+				var avg = AverageByWeight(
+					pps.thermalGoodness.GetAverageValue(goodness), pps.quantity,
+					toMix.thermalGoodness.GetAverageValue(goodness), toMix.quantity);
+				strongestGoodness = Mathf.Max(strongestGoodness, avg);
 
 				foreach (var e in pps.thermalGoodness.Areas)
 				{
-					e.SetVisualValue(avg);
 					e.SetPointValue(goodness, avg);
 				}
 			}
+
+			pps.SetVisualValueOnAllAreas(strongestGoodness);
 
 			pps.quantity += toMix.quantity;
 
@@ -374,9 +415,6 @@
 			if (maxVis < visVal) maxVis = visVal;
 		}
 
-		foreach (var area in destination.thermalGoodness.Areas)
-		{
-			area.SetVisualValue(maxVis);
-		}
+		destination.SetVisualValueOnAllAreas(maxVis);
 	}
 }
